Starting the per-user helper is written out twice in the session-change handler: once for a fresh logon and once for a remote reconnect. Each copy has its own try/catch, its own conversion of the session id and its own error message. The two copies have already drifted apart in small ways, so a future fix to how the helper is launched could easily reach only one of them. Launching should live in one place, shared by both reasons. The log output, including the exact error texts, and the failure handling must stay as they are.

Today `OnSessionChange` switches on `changeDescription.Reason`. The `SessionLogon` and `RemoteConnect` cases both call `ProcessAPI.CreateProcessBySessionID(Global.VelveNixPath, Convert.ToUInt32(changeDescription.SessionId))` inside a try block. Each catch logs through `Global.Logger.Error` with a message that differs only in the words after "when": "logon" in one case and "user connect" in the other. The comment above the reconnect case says plainly that a reconnecting session gets the same launch as a fresh logon. The code still spells that launch out twice.

The copies have already drifted. In the logon case the `Global.Logger.Info("SessionChange is Logon")` call sits inside the try. In the reconnect case the matching Info call sits before it. The comment about a negative id making `Convert.ToUInt32` throw `OverflowException` is attached only to the logon copy, although the same conversion happens in the reconnect copy. The reconnect catch also formats its string without a space after the comma. None of this is a bug on its own. It shows how these two blocks drift, and the next change to how the helper is started, such as a different path or extra handling for a failed launch, would have to be made twice and kept in step by hand.

My plan is a private method, `LaunchHelperInSession(int sessionId, string occasion)`, that holds the try/catch, the conversion and the call to `ProcessAPI.CreateProcessBySessionID`. The catch builds its message as "Exception occur when trying to CreateProcess when {0}: {1}" from `occasion` and `e.ToString()`. With "logon" passed, the text is exactly "Exception occur when trying to CreateProcess when logon: " followed by the exception, as it is today. With "user connect" it is exactly the reconnect text. Both cases then shrink to their own Info line, one call to the helper and a `break`. The comment about the overflow moves into the helper and now covers both reasons.

I also considered stacking the two case labels over one shared body. The Info messages differ ("SessionChange is Logon" and "SessionChange is RemoteConnect"), and so does the wording of the error. A shared body would have to branch on `changeDescription.Reason` again inside the case, which just moves the switch one level down. Another option was to pass whole preformatted error strings into the helper, but then both callers would repeat the fixed part of the message, and that part is what should live once. Passing only the varying word keeps the exact texts and leaves each case showing only what is particular to it.

The method takes the `int` session id, not an already converted `uint`. That keeps `Convert.ToUInt32` inside the try. If the conversion happened at the call site, a negative id would throw before the try was entered. The exception would then escape `OnSessionChange`, which the current code deliberately prevents for both reasons. Example: a logon with `SessionId` 2 now calls the helper with 2 and "logon". It converts to 2u and starts the helper in session 2, the same as before. A hypothetical reconnect with `SessionId` -1 throws `OverflowException` in `Convert.ToUInt32` inside the helper's try. The failure is logged as "Exception occur when trying to CreateProcess when user connect: System.OverflowException: ..." and the handler carries on to `break`, the same as now.

One detail changes. For logon, the Info call now runs before the try, not inside it, which matches how the reconnect case already does it. The only difference would show if `Global.Logger.Info` itself threw. A logging call failing that way is not something the rest of the handler guards against: the Info at the top of `OnSessionChange` and the Debug calls in the other cases are all unguarded. So making the two launch cases consistent here is reasonable and does not change behaviour anyone relies on.

The rest of the handler stays as it is. `SessionLogoff` still only logs at Debug, and the default case still logs the reason and id at Debug. `OnStart` and `OnStop` are untouched. The header comment still describes the behaviour correctly, since the helper is still launched at `Global.VelveNixPath` on logon or remote connect. The comment above the reconnect case stays, and it now reads literally true because both cases call the same method. The new method is private, so nothing outside the class can come to depend on it. The public surface of `Service1` is unchanged.

The helper stays an instance method, which fits the class, although it uses no instance state. Making it static would also work, but nothing gains from it. Its name says what it does in this service's terms: it launches the per-user helper in a session. The `occasion` parameter is used only to pick the wording of the error message. It is not used for branching, so a later reason added to the switch, if one ever wants the launch, only needs a new word.

A test should fire a logon and a remote-connect change with a valid session id. It should confirm one launch per event, with `Global.VelveNixPath` and the converted id. It should then make the launch fail, or pass a negative id, and check that the Error log text for each reason matches the current wording exactly and that nothing escapes `OnSessionChange`. The Debug-only paths for logoff and the default case are worth a quick check too, to show they still never try a launch.

@@ -45,32 +45,13 @@
             switch (changeDescription.Reason)
             {
                 case SessionChangeReason.SessionLogon:
-                    try
-                    {
-                        Global.Logger.Info("SessionChange is Logon");
-                        // SessionId is an int, so a negative id makes Convert.ToUInt32 throw
-                        // OverflowException, which the catch below logs.
-                        ProcessAPI.CreateProcessBySessionID(Global.VelveNixPath, Convert.ToUInt32(changeDescription.SessionId));
-                    }
-                    catch (Exception e)
-                    {
-                        Global.Logger.Error(string.Format("Exception occur when trying to CreateProcess when logon: {0}", e.ToString()));
-
-                    }
-
+                    Global.Logger.Info("SessionChange is Logon");
+                    LaunchHelperInSession(changeDescription.SessionId, "logon");
                     break;
                 // A reconnecting remote session gets the same launch as a fresh logon.
                 case SessionChangeReason.RemoteConnect:
                     Global.Logger.Info("SessionChange is RemoteConnect");
-                    try
-                    {
-                        ProcessAPI.CreateProcessBySessionID(Global.VelveNixPath, Convert.ToUInt32(changeDescription.SessionId));
-
-                    }
-                    catch (Exception e)
-                    {
-                        Global.Logger.Error(string.Format("Exception occur when trying to CreateProcess when user connect: {0}",e.ToString()));
-                    }
+                    LaunchHelperInSession(changeDescription.SessionId, "user connect");
                     break;
                 // Logoff is only logged; the helper process is not stopped here.
                 case SessionChangeReason.SessionLogoff:
@@ -82,5 +63,21 @@
                     break;
             }
         }
+
+        // Starts the helper at Global.VelveNixPath in the given session. Any failure is logged
+        // with the occasion named in the message and never escapes into ServiceBase.
+        private void LaunchHelperInSession(int sessionId, string occasion)
+        {
+            try
+            {
+                // SessionId is an int, so a negative id makes Convert.ToUInt32 throw
+                // OverflowException, which the catch below logs.
+                ProcessAPI.CreateProcessBySessionID(Global.VelveNixPath, Convert.ToUInt32(sessionId));
+            }
+            catch (Exception e)
+            {
+                Global.Logger.Error(string.Format("Exception occur when trying to CreateProcess when {0}: {1}", occasion, e.ToString()));
+            }
+        }
     }
 }
